The lookup that gives the start date of the first current entitled pension takes the first entry in the list with a positive amount and stops there. If the list is not already in date order, that date can be later than the start of another qualifying pension, and a caller has no way to ask for the real earliest one. Let callers request the earliest start date among all qualifying entries, whatever the list order. Callers that do not ask must get exactly the date they get today, and the result when nothing qualifies must stay the same.

F_BH_WiseRet_Get_1stKizvaMezakaShotefet_StartDate_From_T_BH_WiseRet_ListOfOneDateKizva9aShotefetForTaxCalculation_Kelet starts from L_BH_FutureMaxDate and walks the list. Its loop runs while boolVar1 is false, and boolVar1 is also what guards the block that reads the start date. The first entry whose NumDb_Kizva_Mezaka passes the positive test therefore both supplies the date and ends the search. The comment above the loop admits the consequence: the result is the earliest date only if the list is already sorted.

The body already looks as if it wants more than that. It feeds ret_Dt and the entry's date through F_BH_GetOldestDate, which is what one writes to accumulate a minimum over several entries. Because the loop ends straight after the first call, that call only ever compares an entry's date with the maximum date. The accumulation is in place, and what prevents it from working is that one variable serves as both the test result and the stop flag.

Two entries show the gap. Say the first has an amount of 500 and starts on 1 March 2030, and the second has an amount of 300 and starts on 1 January 2028. Today the first entry passes the test, ret_Dt becomes 1 March 2030, and the loop condition fails before the second entry is looked at. With the earliest date requested, the loop goes on, the oldest-date call compares 1 March 2030 with 1 January 2028, and the result is 1 January 2028. Without the request the same list still gives 1 March 2030.

I do not want to make the full scan the only behaviour. The event code that works out automatic payment requests stores this result as its first pension start date, and it may rely on list order, perhaps because its list is built in a meaningful sequence. That still has to be checked, and until it is, a silent shift in a date that feeds a tax calculation is the wrong risk. An optional last argument that defaults to false keeps a call with just the list compiling and getting the same answer, while a caller with an unordered list can opt in.

Sorting the list before the search would also give the earliest date, but the parameter is an input list and reordering it would be a side effect nobody expects from a lookup. A separate method would repeat the positive test and its epsilon, and the two copies could drift apart. One loop with a separate stop flag is smaller and keeps a single definition of which entries qualify. So boolVar2 controls the loop, boolVar1 only carries the test result, and a qualifying entry sets boolVar2 to the negation of the option.

The edge cases follow from the existing start value. When no entry qualifies, neither flag leads to an assignment, so L_BH_FutureMaxDate comes back in both modes. An empty list never enters the Count > 0 block and gives the same constant. An entry without a positive amount is skipped in both modes, even if its date is the earliest of all: an amount of 0 starting on 1 January 2025, placed ahead of the two entries above, changes neither result. With a single qualifying entry the two modes agree, and two entries with equal dates give that date either way.

Several comments stop being true once the loop may continue. The one on the start value says the oldest-date call returns the entry's own date, which then holds only for the first qualifying entry. The one inside the block says the call runs at most once. The one above the loop says it always stops early. I restate all three, describe the option in a summary on the method, and mention the two choices in the overview at the top of the file.

A test should pin the unordered pair in both modes, the same pair in date order where both modes agree, and a list whose earliest entry has a zero amount. It should also cover a list with no positive amount and an empty one, expecting L_BH_FutureMaxDate from each mode. The default case matters most, since it protects the callers that pass only the list.

@@ -5,7 +5,8 @@
  * demand index. It returns the first matching position or a sentinel. The single-entry check tests
  * one earlier-withdrawal entry and reports a partial match through ref outputs even when it then
  * rejects the entry. Other methods map a payout kind and its usage flags to a money source, pick a
- * pension start date, search a withdrawal list by program alone, and sort a payout list in place
+ * pension start date (the first in list order or, on request, the earliest), search a withdrawal
+ * list by program alone, and sort a payout list in place
  * by program start date. The class holds no state, the comparisons go through common helper
  * routines, and none of these methods calls another.
  */
@@ -369,10 +370,18 @@
 
         }
         //*****************************************
-        public static DateTime F_BH_WiseRet_Get_1stKizvaMezakaShotefet_StartDate_From_T_BH_WiseRet_ListOfOneDateKizva9aShotefetForTaxCalculation_Kelet(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneDateKizva9aShotefetForTaxCalculation_Kelet bH_WiseRetUnits_1_ListOfOneDateKizva9aShotefetForTaxCalculation)
+        /// <summary>
+        /// Returns the start date of a pension entry with a positive amount, or
+        /// L_BH_FutureMaxDate when there is none. By default this is the first such entry in list
+        /// order. When bH_WiseRetUnits_1_Include_AllEntriesForEarliestDate is true, it is the
+        /// earliest start date among all such entries, whatever the list order.
+        /// </summary>
+        public static DateTime F_BH_WiseRet_Get_1stKizvaMezakaShotefet_StartDate_From_T_BH_WiseRet_ListOfOneDateKizva9aShotefetForTaxCalculation_Kelet(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneDateKizva9aShotefetForTaxCalculation_Kelet bH_WiseRetUnits_1_ListOfOneDateKizva9aShotefetForTaxCalculation,
+                                                                                                                                                       bool bH_WiseRetUnits_1_Include_AllEntriesForEarliestDate = false)
         {
             // Starting from the maximum date makes the oldest-date call below return the entry's
-            // own date.
+            // own date for the first qualifying entry. Later entries, if they are searched, can
+            // only move the result to an earlier date.
             DateTime ret_Dt = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_FutureMaxDate;
 
           
@@ -384,11 +393,14 @@
             
             if (bH_WiseRetUnits_1_ListOfOneDateKizva9aShotefetForTaxCalculation.Count > 0)
             {
-                boolVar1 = false;
-
-                // The loop stops at the first qualifying entry in list order. This is not the
-                // earliest date, unless the list is already sorted.
-                for (int i = 0; (i <= bH_WiseRetUnits_1_ListOfOneDateKizva9aShotefetForTaxCalculation.Count - 1) && (!boolVar1); i++)
+                // The stop flag is kept apart from the test result in boolVar1, so a qualifying
+                // entry does not have to end the search.
+                bool boolVar2 = false;
+
+                // By default the loop stops at the first qualifying entry in list order. This is
+                // not the earliest date, unless the list is already sorted. When the earliest
+                // date is requested, the stop flag stays false and the whole list is searched.
+                for (int i = 0; (i <= bH_WiseRetUnits_1_ListOfOneDateKizva9aShotefetForTaxCalculation.Count - 1) && (!boolVar2); i++)
                 {
                     // Each entry's NumDb_Kizva_Mezaka goes to the common positive-value test with
                     // epsilon 0.00999999. The start date is read only when that test passes.
@@ -396,8 +408,12 @@
 
                     if (boolVar1)
                     {
-                        // The loop stops right after this, so the oldest-date call runs at most
-                        // once and compares the entry's date only with the maximum date.
+                        // Without the option this entry is final, and the loop stops after it.
+                        boolVar2 = !bH_WiseRetUnits_1_Include_AllEntriesForEarliestDate;
+
+                        // Keeps the earlier of the date found so far and this entry's date.
+                        // Example: qualifying entries starting March 2030 and January 2028, in
+                        // that order, give March 2030 by default and January 2028 with the option.
                         ret_Dt = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetOldestDate(ret_Dt, bH_WiseRetUnits_1_ListOfOneDateKizva9aShotefetForTaxCalculation[i].NumDt_StartKizvaDate);
                     }
                 }
